The tree page jumps to the recommended node exactly once, when the data arrives. The gap above that node is fixed at three node heights. Nothing can focus the node again: neither the owning research and skill pages nor a model that later recommends a different node.

The visible-node filter also runs only after the scroll view reports a change. With no recommended node, or after the node collection is replaced, the window is not filtered until the first scroll.

Wanted:
- Owning pages can call a public `FocusRecommendedNode()`.
- A newly recommended node is focused.
- The gap can be set in the inspector.
- Visible nodes are filtered immediately.

Today the focus logic sits inline at the end of `OnDataInitialized`, inside `if (data.RecommendedNode != null)`. It reads two heights: the viewport's `sizeDelta.y` and the content's `sizeDelta.y`. From these it derives `maxScrollPosition`. It adds the node's `Layout.Y` and a fixed offset of `_contentSize.y * 3`, divides by `maxScrollPosition`, clamps with `Clamp01`, and writes the result to `verticalNormalizedPosition`. Because this is local to the initialization method, the jump happens once per data context and nothing else can trigger it.

The visible-node filtering lives in `OnScrollChanged`. It only runs through the `OnValueChangedAsObservable` subscription, reduced by `DistinctUntilChanged` to node-row steps. So the filter depends entirely on the `ScrollRect` reporting a change. When there is no recommended node, nothing moves the content at startup. The list view then shows the collection in whatever state it arrived until the player scrolls. The same gap applies in `SourcePropertyChanged`: when the model replaces `Nodes`, the new collection goes to the list view unfiltered. It stays that way until the scroll crosses a node row. Its filter state probably starts out showing either everything or nothing, and neither matches the window actually on screen.

The owning pages already keep a reference to the tree view, and the research page awaits its `Closed`. When a dialog returns a result other than Upgrade or PageBack, the page stays open. Those pages currently have no way to say "take me back to the suggested node". That is the missing feature. I want a public `FocusRecommendedNode()` that reads the current `DataContext` and returns a bool. It returns false and leaves the scroll alone when there is no model or no recommended node. Otherwise it focuses the node and returns true.

The bool matters for the initialization path too. I pull the inline block into a private `FocusRecommendedNode(AbilityTreeViewModel data)` overload, and `OnDataInitialized` calls it. When it returns false, nothing has moved the content. In that case `OnDataInitialized` calls `OnScrollChanged` itself so the starting window gets filtered. When it returns true, the overload has already filtered after setting the position. This keeps one filtering path per case and avoids filtering twice in the common case.

Why filter directly after setting `verticalNormalizedPosition` instead of trusting the subscription? Setting the normalized position moves the content's local position immediately. `OnScrollChanged` reads only `content.anchoredPosition` and the viewport's `sizeDelta.y`, and both are current at that moment. Calling it right away means the nodes around the focus are correct on the same frame.

The subscription will probably still fire later when the `ScrollRect` notices the move. That just repeats `Filter` with the same window, which is harmless. `OnScrollChanged` ignores its `position` parameter, so passing `_scrollRect.normalizedPosition` is only for honesty of the call.

For the offset I add a serialized float, `_recommendedFocusRows`, next to `_linesContainer` and in the same tab-indented style. It defaults to 3, so an unchanged prefab keeps today's offset of 420. I express it in node rows rather than pixels for two reasons. The existing comment already thinks in "image sizes", and `_contentSize.y` is the unit every other value on this page uses: the scroll step, the filter margin and the content margin. Negative values would push the node above the viewport top, so I pass the value through `Mathf.Max(0, ...)`. With an int literal and a float argument that resolves to the float overload. The old mixed-language comment on the offset line becomes false once the 3 is configurable, so I replace it with the explanation in the worked example.

Here is the worked example under the default. Content is 2800 tall and the viewport 1000, so `maxScrollPosition` is 1800. A node at Y -1500 with offset 420 gives `focusPosition` 720 and `anchorY` 0.4, exactly as the old comment says. A normalized 0.4 means the content is scrolled 1800 × 0.6 = 1080 from the top, so the node sits 420 below the viewport's top edge.

With `_recommendedFocusRows` set to 1 the offset is 140 and `focusPosition` is 440. `anchorY` is then about 0.244, the scroll is 1360 and the node sits 140 below the top. With 0 rows the node lands on the top edge. `Clamp01` still catches nodes near either end, just as before.

For the model-driven case, `SourcePropertyChanged` currently forwards only `"Nodes"`, and its comment says everything else is ignored. I add a branch for `"RecommendedNode"` that calls the private overload. If the model raises that name when its suggestion changes, the page follows it. If it never raises it, the branch is inert and nothing changes.

In the `"Nodes"` branch I call `OnScrollChanged` after assigning the collection, so the replacement is filtered to the current window at once. `OnScrollChanged` calls `Filter` on `data.Nodes`, which is the new collection by then. The comment above the branches is rewritten to describe both forwards.

I considered driving re-focus from inside `OnCloseableClosed` after a non-closing dialog result. I rejected it. A player who just opened a node's detail dialog far from the suggestion would be yanked away when closing it. Whether to re-focus is the owning page's decision, which is why the public method is the right shape.

I also considered horizontal centering. `SetScrollRect` sets the horizontal extent through offsets whose anchor setup I would have to check first, so it stays out of scope.

The file header promises "scrolls toward it once", which stops being true, so I rewrite it. It now says the focus happens on initialization, on a model change and on request, and that the gap is set in rows in the inspector. It also says the window filter is applied as soon as data arrives.

The `Closed` stream, `SetScrollRect`, the `LinesContainerHolder` lookup and the dialog handling are untouched, so the existing pages keep compiling and behaving as before.

Tests should pin down four things:
- With the default of 3 rows and the 2800/1000/-1500 layout, the position is 0.4, and 0.2444 with one row.
- The public method returns false and keeps the scroll position when the model has no recommended node or no model is set.
- `Filter` is called once during initialization in both the focused and unfocused cases.
- Replacing `Nodes` triggers a `Filter` on the new collection with the window for the current anchored position. At anchored y 0 with a 1000-high viewport, that window is -140 to 1000.

@@ -2,8 +2,11 @@
  * Shows one ability tree as a scrolling page. It titles the page by tree type, sizes the scroll
  * content to the tree's bounding box and hands the node collection to a list view. Scroll changes
  * are reduced to node-height steps, and each step filters the nodes to the visible vertical
- * window. If the model names a recommended node, the page scrolls toward it once. Clicking a node
- * opens an upgrade or detail dialog, and an Upgrade or PageBack result fires Closed.
+ * window, which is also applied as soon as the data arrives. If the model names a recommended
+ * node, the page scrolls toward it on initialization, whenever the model reports a new one and
+ * whenever FocusRecommendedNode is called; the gap above the node is set in node rows in the
+ * inspector. Clicking a node opens an upgrade or detail dialog, and an Upgrade or PageBack result
+ * fires Closed.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -59,6 +62,13 @@
 		[SerializeField]
 		private Transform _linesContainer;
 
+		/// <summary>
+		/// How many node heights stay between the top of the viewport and the recommended node
+		/// when the page focuses it. Negative values count as 0.
+		/// </summary>
+		[SerializeField]
+		private float _recommendedFocusRows = 3;
+
         /// <summary>
         /// The closed
         /// </summary>
@@ -122,18 +132,11 @@
                 .Subscribe(x => OnScrollChanged(x, data))
             );
 
-            if (data.RecommendedNode != null)
-            {
-                // Worked example: content 2800 tall, viewport 1000, so maxScrollPosition is 1800;
-                // with node Y -1500 and offset 420, focusPosition is 720 and anchorY is 0.4.
-                // Clamp01 keeps the result between 0 and 1.
-                var contentHeight = _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-                var maxScrollPosition = _scrollRect.content.sizeDelta.y - contentHeight;
-                var offset = _contentSize.y * 3; // add more offset (3 이미지 사이즈만큼 더 오프셋으로 줌)
-
-                var focusPosition = maxScrollPosition + data.RecommendedNode.Node.Layout.Y + offset;
-                var anchorY = Mathf.Clamp01(focusPosition / maxScrollPosition);
-                _scrollRect.verticalNormalizedPosition = anchorY;
+            // Without a recommended node nothing moves the content, so the starting window is
+            // filtered here instead of waiting for the first scroll.
+            if (!FocusRecommendedNode(data))
+            {
+                OnScrollChanged(_scrollRect.normalizedPosition, data);
             }
 
         }
@@ -148,6 +151,40 @@
             var rectPos = anchoredPos.y - _contentSize.y;
             var descriptionRect = anchoredPos.y + _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
             data.Nodes.Filter(rectPos, descriptionRect);
+        }
+
+        /// <summary>
+        /// Scrolls toward the recommended node of the current model and refreshes the visible
+        /// nodes. Returns false, leaving the scroll position alone, when no model is set or the
+        /// model names no recommended node.
+        /// </summary>
+        public bool FocusRecommendedNode()
+        {
+            var data = DataContext as AbilityTreeViewModel;
+            if (data == null) return false;
+            return FocusRecommendedNode(data);
+        }
+
+        private bool FocusRecommendedNode(AbilityTreeViewModel data)
+        {
+            if (data.RecommendedNode == null) return false;
+
+            // Worked example: content 2800 tall, viewport 1000, so maxScrollPosition is 1800;
+            // with node Y -1500 and the default 3 rows the offset is 420, focusPosition is 720
+            // and anchorY is 0.4, which leaves the node 420 below the top of the viewport.
+            // Clamp01 keeps the result between 0 and 1.
+            var contentHeight = _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+            var maxScrollPosition = _scrollRect.content.sizeDelta.y - contentHeight;
+            var offset = _contentSize.y * Mathf.Max(0, _recommendedFocusRows);
+
+            var focusPosition = maxScrollPosition + data.RecommendedNode.Node.Layout.Y + offset;
+            var anchorY = Mathf.Clamp01(focusPosition / maxScrollPosition);
+            _scrollRect.verticalNormalizedPosition = anchorY;
+
+            // Setting the position moves the content at once; filter now rather than waiting for
+            // the ScrollRect to report the change.
+            OnScrollChanged(_scrollRect.normalizedPosition, data);
+            return true;
         }
 
         private void SetScrollRect(AbilityTreeViewModel data)
@@ -217,10 +254,17 @@
             var data = DataContext as AbilityTreeViewModel;
             if (data == null) return;
 
-            // Only a replaced Nodes collection is forwarded; other property changes are ignored.
+            // A replaced Nodes collection is forwarded and filtered to the current window; a new
+            // recommended node is focused. Other property changes are ignored.
             if (e.PropertyName == "Nodes")
             {
                 Nodes = data.Nodes;
+                OnScrollChanged(_scrollRect.normalizedPosition, data);
+                return;
+            }
+            if (e.PropertyName == "RecommendedNode")
+            {
+                FocusRecommendedNode(data);
                 return;
             }
         }
